In the room-status board's context menu, a room that is booked but not occupied offers the plan bill for viewing, yet the change-time item stays hidden. Staff who need to move or extend a booking get no direct way to do it from the board. Change-time should also be offered for a planned room, and should then open that room's plan bill ready for changing the period. An occupied room must keep working on its current bill, even if it is planned as well. When no plan bill can be found, the user should see the same error as when viewing it.

The visibility of the change-time item hangs on one comparison: it shows when sc equals 1 and collapses otherwise. The item just before it, for the plan bill, follows IsPlan alone. So a room with sc 0 and IsPlan true offers its plan bill for viewing but gives no entry for changing the period. That is the gap I want to close, because a booking has a period that can shift just as a running stay does.

Making the item visible is not enough on its own. MenuChangeTime fills BillNo from the bn of the selected room, falling back to an empty string. The comment beside the plan lookup says the room status row holds no bill number for a plan. If I only loosen the visibility test, a planned room with sc 0 opens the dialog in the time-change operation with an empty BillNo, which is worse than a hidden item. The command has to find the plan bill number first.

That lookup already exists inside MenuViewPlanBillInfo. It builds a BillRoomDto from the room name and the plan flag, posts it to the server, shows the server's errors when the call fails, and shows 预订单号不存在 when the answer carries no number. Change-time needs exactly this, including both error paths. I move it into a private method, GetPlanBillNo, which both commands call, so that the two entries cannot drift apart in what they ask the server or what they tell the user.

The method returns the number, or an empty string once an error has been shown. An empty number is already treated as an error there, so the string can carry the failure without a second result or a nullable type. Each caller checks for it and returns quietly, which means the user sees one message and no dialog. Letting the method open the dialog itself is the other option, but then it needs to know about BillOperate, and the occupied case would still need its own opening code.

Which bill change-time picks needs a clear order. A room can have sc 1 and IsPlan true at the same time, with a guest in it and a later booking waiting. Today change-time acts on the current bill for such a room, and that should stay, so the plan bill is used only when sc is not 1 and IsPlan is true. The plan bill of an occupied room stays reachable through the plan-bill item, whose visibility I leave alone.

Take a room with sc 0, IsPlan true and no bn. Under the present lines MenuChangeTimeVisibility becomes Collapsed, and if the command runs anyway, BillNo is an empty string. Under the new lines the item is Visible, the command asks the server, and if the answer holds, say, P1001, the dialog gets BillNo P1001, the room's name as DefaultRoom and BillOperate.TimeChange. If the answer holds no number, the message 预订单号不存在 appears and nothing opens.

Now take a room with sc 1, bn B2002 and IsPlan true. Both before and after, the item is Visible and the dialog receives B2002, with no request sent to the server by this command. A room with sc 0 and IsPlan false still collapses the item. If its command is invoked by some other route, it still falls back to the row's own number or an empty string, as it does now.

There is one new timing matter. MenuChangeTime currently reads the selection and opens the dialog with no wait in between. With a server call in the middle, the selection on the board can move while the answer is on its way, and then DefaultRoom could name a different room from the one whose bill was fetched. I therefore keep the selected room in a local once the permission check has passed, and take the number, the flags and the name from it. MenuViewPlanBillInfo goes on reading the selection after its lookup, since its behaviour is not what this task is about.

The permission for change-time stays 更改有效期, checked first, before any lookup. Changing the period of a booking is the same kind of act as changing that of a stay, so I see no reason for a separate right, and a user without it never triggers the request.

Two things outside this code still have to be checked. The dialog probably accepts the time-change operation on a plan bill, because the same view already opens plan bills and BillOperate is simply a property on its view model, but that should be tried with a real booking. There is also _menuChangeTimeIsEnabled, which is declared next to the visibility property. If something elsewhere sets it by room state and the menu binds to it, a planned room could show a greyed item.

The surface for the rest of the program does not grow: GetPlanBillNo is private, and the existing commands keep their names and parameters. RoomStatusV4ViewModel and RoomStatusV5ViewModel derive from RoomStatusViewModel, so both probably pick up the new menu behaviour without changes of their own. The comments that sum up which items show, and what the commands open, need to mention planned rooms, otherwise they would mislead.

Tests should pin the visibility for sc 0 and sc 1, each with and without IsPlan: only sc 0 without a plan collapses the item. For the command, a fake server answer should confirm that a planned, unoccupied room passes the returned number with BillOperate.TimeChange, and that an occupied planned room passes its own number and sends nothing. A failed call and an answer without a number should each show a single error and open no dialog, for change-time and for the plan-bill view alike.

@@ -4,8 +4,8 @@
  * double-click handler and the context menu then act on it: a double-click picks an action from
  * the room's sc state code, and opening the menu first sets each item's Visibility from sc and
  * IsPlan. The view-bill, view-plan-bill and change-time commands check a user permission, then
- * open the check-in info dialog for the room's bill; the plan bill number is first looked up over
- * HTTP.
+ * open the check-in info dialog for the room's bill. Change-time works on the plan bill when a
+ * planned room is not occupied. A plan bill number is first looked up over HTTP.
  */
 using System;
 using System.Collections.Generic;
@@ -158,7 +158,8 @@
 
         // Worked case sc 1: the bill, time, card, change-room, add-room, both check-out and
         // check-in items show, while check-in record and the three room-state changes hide. With
-        // sc 0, only check-in, check-in record, maintaining and vacant-dirty show.
+        // sc 0, only check-in, check-in record, maintaining and vacant-dirty show. IsPlan adds the
+        // plan-bill item for any sc, and the change-time item where sc alone would hide it.
         MenuViewBillInfoVisibility = SelectedRoomStatus.sc == 1
             ? Visibility.Visible
             : Visibility.Collapsed;
@@ -167,7 +168,9 @@
         MenuViewPlanBillInfoVisibility =
             SelectedRoomStatus.IsPlan ? Visibility.Visible : Visibility.Collapsed;
 
-        MenuChangeTimeVisibility = SelectedRoomStatus.sc == 1
+        // An occupied room changes the time of its current bill, and a planned room that is not
+        // occupied changes the time of its plan bill.
+        MenuChangeTimeVisibility = SelectedRoomStatus.sc == 1 || SelectedRoomStatus.IsPlan
             ? Visibility.Visible
             : Visibility.Collapsed;
 
@@ -262,7 +265,24 @@
 
         if (SelectedRoomStatus is null) return;
 
-        var dto = new BillRoomDto() { RoomName = SelectedRoomStatus.rn, IsPlanOrder = SelectedRoomStatus.IsPlan };
+        var billNo = await GetPlanBillNo(SelectedRoomStatus.rn, SelectedRoomStatus.IsPlan);
+        // An empty number means the lookup has already shown its error, so no dialog opens.
+        if (billNo.IsNullOrEmpty()) return;
+
+        var view = Ioc.Default.GetRequiredService<CheckInInfoView>();
+        var viewModel = view.ViewModel.AS<CheckInInfoViewModel>();
+        viewModel.BillNo = billNo;
+        viewModel.DefaultRoom = SelectedRoomStatus?.rn;
+        view.ShowDialog((Window)View.ParentView);
+    }
+
+    /// <summary>
+    /// Looks up the plan bill number of a room for the view-plan-bill and change-time commands.
+    /// When there is none, the error is shown here and an empty string is returned.
+    /// </summary>
+    private async Task<string> GetPlanBillNo(string roomName, bool isPlan)
+    {
+        var dto = new BillRoomDto() { RoomName = roomName, IsPlanOrder = isPlan };
         // Asks the server for the latest bill record of this room, passing the plan flag. The
         // dialog needs a bill number, and the room status row holds none for a plan.
         var result = await _httpClient.PostJsonAsync<BillRoomDto, BillRooms>(
@@ -271,7 +291,7 @@
         if (!result.Succeeded)
         {
             await View.ShowError(result.Errors, "Error");
-            return;
+            return "";
         }
 
         string billNo = result.Data?.BillNo ?? "";
@@ -279,33 +299,45 @@
         if (billNo.IsNullOrEmpty())
         {
             await View.ShowError(L.Text["预订单号不存在"], "Error");
-            return;
+            return "";
+        }
+
+        return billNo;
+    }
+
+    // 当菜单中更改入住时间时
+    [ObservableProperty]
+    private bool _menuChangeTimeIsEnabled;
+    [ObservableProperty]
+    private Visibility _menuChangeTimeVisibility;
+    /// <summary>
+    /// Opens the current bill of an occupied room, or the plan bill of a planned room that is not
+    /// occupied, for changing its period.
+    /// </summary>
+    [RelayCommand]
+    private async Task MenuChangeTime()
+    {
+        // 判断用户权限
+        if (!await HasPower(SysFunctionsConsts.更改有效期, true)) return;
+
+        // The room is kept in a local, because the selection on the board can move while the plan
+        // bill lookup is awaited.
+        var room = SelectedRoomStatus;
+        if (room is null) return;
+
+        string billNo = room.bn ?? "";
+        // An occupied room keeps its current bill, even when it is planned as well.
+        if (room.sc != 1 && room.IsPlan)
+        {
+            billNo = await GetPlanBillNo(room.rn, room.IsPlan);
+            // The lookup has already told the user why there is no plan bill.
+            if (billNo.IsNullOrEmpty()) return;
         }
 
         var view = Ioc.Default.GetRequiredService<CheckInInfoView>();
         var viewModel = view.ViewModel.AS<CheckInInfoViewModel>();
         viewModel.BillNo = billNo;
-        viewModel.DefaultRoom = SelectedRoomStatus?.rn;
-        view.ShowDialog((Window)View.ParentView);
-    }
-
-    // 当菜单中更改入住时间时
-    [ObservableProperty]
-    private bool _menuChangeTimeIsEnabled;
-    [ObservableProperty]
-    private Visibility _menuChangeTimeVisibility;
-    [RelayCommand]
-    private async Task MenuChangeTime()
-    {
-        // 判断用户权限
-        if (!await HasPower(SysFunctionsConsts.更改有效期, true)) return;
-
-        if (SelectedRoomStatus is null) return;
-
-        var view = Ioc.Default.GetRequiredService<CheckInInfoView>();
-        var viewModel = view.ViewModel.AS<CheckInInfoViewModel>();
-        viewModel.BillNo = SelectedRoomStatus?.bn ?? "";
-        viewModel.DefaultRoom = SelectedRoomStatus?.rn;
+        viewModel.DefaultRoom = room.rn;
         // Same dialog as the view-bill command, but set to the time-change operation, so it opens
         // for editing the stay period.
         viewModel.BillOperate = BillOperate.TimeChange;
